A stair whose type has a zero or negative riser or tread is not caught before it is divided by, and the step counts that come out are meaningless. A stair whose path has fewer than two points is not caught either: with one point it passes as valid with no runs, and with none it throws. A stair with no width is also accepted. Each of these should come back as a readable problem, the same way a missing type or level already does.

StairLayout already turns a missing type, a missing level or a top below the base into a Problem and returns at once. Past those checks it trusts the numbers. It divides rise by type.Riser to count risers and each run's length by type.Tread to count treads. With a riser of 0 and a rise of 2800, rise / type.Riser is infinite, so Ceiling gives infinity and the cast to int gives no meaningful count. A tread of 0 on a 3000 mm run does the same to capacity. The path is trusted as well. With one point, runs is 0, dirs stays empty and the loop never runs. With a 175 riser that stair comes back with Risers 16, no runs, no landings and no Problem, so it passes as a valid stair. With no points, runs is -1 and path[0] throws an index exception. A width of 0 turns each landing into a square of no size, and the stair still gets no Problem.

FpChecker and PlanImporter both call StairLayout. The checker probably reports Problem and the importer probably skips a stair that has one. So the fix belongs here, beside the existing early returns, and not in each caller. I keep the file's pattern of one early return per fault with a short sentence that starts with "Its". I check the type's riser and tread straight after the type itself, since they belong to it. I check the path and the width straight after they are read. All of these checks come before any division or indexing. I extend the comment about early returns so it covers values that are present but unusable.

These checks apply only to inputs that crash today or give nonsense, so every valid stair takes the same path as before and gets the same numbers. The rise check still comes before the path check, so the order of messages for the existing faults stays the same. A path of exactly two points still has runs = 1 and passes.

Tests should cover these cases. A riser of 0 gives "Its type needs a riser and a tread above zero." A one-point path with a 2800 rise gives "Its path needs at least two points." instead of a clean 16-riser layout, and an empty path gives the same message instead of throwing. A width of 0 gives "Its width has to be above zero." In each case Runs and Landings stay empty.

@@ -27,14 +27,22 @@
     public static StairLayout StairLayout(FpPlan plan, FpStair s)
     {
         var layout = new StairLayout();
-        // Each missing piece returns at once with only Problem set, so callers get no runs or
-        // landings for it.
+        // Each missing or unusable piece returns at once with only Problem set, so callers get no
+        // runs or landings for it.
         var type = plan.Type(s.Type); var level = plan.Level(s.Level); var top = plan.Level(s.Top);
         if (type == null || type.Category != "stair") { layout.Problem = "Its type is missing."; return layout; }
+        // A riser or tread of no height or depth would be divided by below and give no count of
+        // steps at all.
+        if (type.Riser <= 0 || type.Tread <= 0) { layout.Problem = "Its type needs a riser and a tread above zero."; return layout; }
         if (level == null || top == null) { layout.Problem = "Its level or top level is missing."; return layout; }
         double rise = top.Elevation - level.Elevation;
         if (rise <= 0) { layout.Problem = "Its top level has to be above its own."; return layout; }
         var path = s.Path; int runs = path.Count - 1; double width = s.Width;
+        // The first run needs two points; one point would pass with no runs at all, and none
+        // would fail on path[0] further down.
+        if (runs < 1) { layout.Problem = "Its path needs at least two points."; return layout; }
+        // A stair of no width leaves no square at a corner for its landing to stand on.
+        if (width <= 0) { layout.Problem = "Its width has to be above zero."; return layout; }
         // The small epsilon stops a division that is whole but for rounding from gaining a riser:
         // 2800 / 175 gives 16 risers of exactly 175, not 17.
         layout.Risers = (int)Math.Ceiling(rise / type.Riser - 1e-6);
